When the app goes to the background in the middle of a Pictionary round, for example because a call comes in, the countdown carries on in the first frame after the app returns. The drawing player loses seconds before anyone is ready again.

A round interrupted this way should wait, visibly different from a running one, until the players press the timer button. It should then go on from exactly where it stopped, with the same time left, fill colour and tick sound. Until then the button resumes the round instead of ending the mission. Uninterrupted rounds must behave as they do today.

The countdown is a coroutine that takes Time.deltaTime off a local variable each frame, and nothing in it knows that the app can go away. On a phone Unity normally stops producing frames while the app is in the background, so the time spent away is mostly not charged to the round. The trouble is the return. The very next frame takes time off again, the seconds tick, and the players are still putting the device back on the table.

A concrete case: a 60 s round is sent to the background with 20.3 s left. Under the present loop the first frame back subtracts its delta, the label stays at "20s" for a moment, and once the value falls below 19.5 it reads "19s" with a tick. Nobody has agreed to go on. What I want is that 20.3 stays 20.3 until somebody presses the button.

Unity already offers the right signal. OnApplicationPause is called with true on leaving and false on returning. I only act on true. Acting on false and continuing there would be the behaviour we have now with extra steps, and some platforms also send a false when the app first starts, which should mean nothing to a timer.

For the way back in, the panel already has one button whose role changes: it starts the round and then becomes the stop button. A third role for resuming fits that pattern, and it needs no new object in the scene and no new sprite, since the start sprite says the right thing. The sprite choice in ChangeTimerButton currently gives the cancel sprite to everything except StartTimer, so I turn the condition around so that only StopMission gets it.

The main obstacle to resuming is where the state lives. The remaining time, the warning flag and the previous value are all locals of Countdown, so stopping the coroutine throws them away, and starting it again begins from the slider maximum. I move these three into fields. The previous value becomes the last rounded second, which is all the comparison ever uses, so a tick still falls exactly when the rounded second changes.

I considered leaving the coroutine alive and letting it spin while a flag is set. That keeps the locals, but the waiting period should also pulse the button and play the chime through StartIdle, and that loop would then have to be ended separately from the countdown when the round goes on. Stopping everything and starting the one coroutine that is wanted is simpler, and StartCountdown already works that way.

Countdown therefore takes a parameter that says whether it is going on with a held round. A new round runs the setup first: full time, no warning, start clip, pitch 1 and volume 0.75. A resumed one skips it. I keep the setup inside the coroutine and not in StartCountdown, so that the order in which a fresh start touches the audio source stays as it is.

Skipping the setup matters most in the last quarter. Take a 45 s round held at 9.7 s. The warning began at 11.25, and one warning tick has sounded as the rounded second went from 11 to 10, so the fill is red, the pitch is about 1.1 and the volume 0.5625. If the setup ran again, the clip, pitch and volume would fall back, and the warning would begin a second time. With the new lines clip, pitch and volume simply remain on the audio source, and the next tick, just below 9.5, takes the pitch to about 1.2 and the volume to 0.625.

The fill colour needs its own care. While held, the slider turns amber so that the pause is visible from across a table. On resuming it must return to whatever it was, and that cannot be worked out from the warning flag alone, because the fill only turns red on the first tick after the warning begins, not at the switch itself. So I remember the colour when the hold begins. That in turn means a second trip to the background while already held must be ignored, or amber would be saved as the colour to return to.

CountingDown stays true during the hold. The round is not over, and StartTimer uses the same field to refuse a second start, which should still be refused. The comment on the field says it is true while Countdown runs, which stops being accurate, so I reword it. The price of sharing the button is that players who want to give up after an interruption press once to go on and once more to stop. I accept that, because a stray touch while picking up the device is far more likely than a wish to end the round.

A held round also has to end cleanly. CancelCountdown clears the counting flag and stops all coroutines, and it now has to clear the hold as well, so I put those steps in one small method. PictionaryGame also calls HideTimer and ShowTimer directly. A held round whose panel slides away would have no button to resume it and would go on chiming, and a new mission shown on top of one would meet a start button that is refused. Both therefore end a round that is on hold, and leave a running round alone as they do now.

There is a small corner at the end of a round. If the time left is already below zero when the app leaves, resuming finds the loop condition false and goes straight to the time-up screen, which is correct. Because the coroutine runs its first step as soon as it is started, ResumeCountdown starts it last, after the button and the colour are restored. Nothing then overwrites what that first step does.

The loop body gets tidier along the way. The rounding comparison appears twice at present, once for the warning and once for the normal tick, so I compute it once and move the warning switch and the warning tick into named methods. The order of decisions has to survive: on the frame where the quarter is reached, only the clip and the volume change and no tick plays, even if the rounded second changes on that same frame.

Tests should pin down the hold first: start a round, let some time pass, call OnApplicationPause with true, and check that the label does not move however many frames go by while CountingDown remains true. Pressing the button should then let it fall from the same value, and a further press should reach StopMission. I would add the held last quarter, checking colour, pitch and volume after resuming, and two pauses in a row to guard the saved colour. Pausing before the start must change nothing, and cancelling while held must leave CountingDown false.

@@ -4,7 +4,8 @@
  * and rewires the button to PictionaryGame.StopMission. Countdown lowers the slider each frame,
  * ticks on each whole second and turns red with rising ticks in the last quarter. When it runs
  * out, TimeElapsed swaps the mission card for the time-up screen. CancelCountdown and HideTimer
- * stop it and slide it out to the right.
+ * stop it and slide it out to the right. If the app goes to the background during a round, the
+ * round is held: the slider turns amber and the button resumes the round where it stopped.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Raccoon.Apps.Instructions;
@@ -27,12 +28,14 @@
         [SerializeField] private Slider _slider;
         [SerializeField] private TextMeshProUGUI _sliderTimerText;
         /// <summary>
-        /// True while Countdown runs; StartTimer ignores presses while it is set.
+        /// True while a round is in progress, also while it is held after an interruption;
+        /// StartTimer ignores presses while it is set.
         /// </summary>
         private bool _countingDown;
 
         private static readonly Color Green = new Color(0.69f, 0.79f, 0.32f);
         private static readonly Color Red = new Color(0.92f, 0.29f, 0.29f);
+        private static readonly Color Amber = new Color(0.96f, 0.72f, 0.26f);
 
         /// <summary>
         /// Every action gets 60 s except Time, which gets 45 s (see GetMaxValue).
@@ -51,9 +54,25 @@
         [SerializeField] private Sprite _spriteStart;
         private Image _sliderFill;
         private AudioSource _audioSource;
+
+        /// <summary>
+        /// State of the current round. It is kept outside Countdown so that a held round can go on
+        /// where it stopped; clip, pitch and volume stay on the audio source.
+        /// </summary>
+        private float _timeLeft;
+        private float _shownSecond;
+        private bool _warning;
+
+        /// <summary>
+        /// True from the app leaving during a round until the round is resumed or ended.
+        /// </summary>
+        private bool _onHold;
+        private Color _fillBeforeHold;
+
         private enum ButtonState
         {
             StartTimer,
+            ResumeTimer,
             StopMission
         }
         private const string LocaleTimeUpKey = "pictionary.game.stop";
@@ -80,6 +99,9 @@
 
         public void ShowTimer()
         {
+            // A held round gives way to the new one; otherwise StartTimer would refuse to start.
+            if (_onHold)
+                EndRound();
             ChangeTimerButton(ButtonState.StartTimer);
             _sliderFill.color = Green;
             iTween.MoveTo(gameObject, _originalPosition, 1);
@@ -111,6 +133,9 @@
 
         public void HideTimer()
         {
+            // Without the panel there is no button to resume a held round with.
+            if (_onHold)
+                EndRound();
             // Moves to x = Screen.width at the current height over one second, which puts the
             // panel off to the right.
             iTween.MoveTo(gameObject, new Vector3(Screen.width, transform.position.y, 0), 1);
@@ -143,7 +168,46 @@
             // StopAllCoroutines also ends the Idle pulse loop, so only the countdown keeps
             // running.
             StopAllCoroutines();
-            StartCoroutine(Countdown());
+            StartCoroutine(Countdown(false));
+        }
+
+        /// <summary>
+        /// Unity passes true when the app goes to the background and false when it comes back. Only
+        /// leaving matters: the round then waits for the button, not for the app to return.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                HoldCountdown();
+        }
+
+        private void HoldCountdown()
+        {
+            // Leaving again while held must not save amber as the colour to return to.
+            if (!_countingDown || _onHold)
+                return;
+            _onHold = true;
+            StopAllCoroutines();
+            _audioSource.Stop();
+            _fillBeforeHold = _sliderFill.color;
+            _sliderFill.color = Amber;
+            ChangeTimerButton(ButtonState.ResumeTimer);
+            // The pulse and chime now ask for the press that resumes the round.
+            StartIdle();
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!_onHold)
+                return;
+            _onHold = false;
+            _sliderFill.color = _fillBeforeHold;
+            ChangeTimerButton(ButtonState.StopMission);
+            AudioManager.Instance.PlayAudioFromResource("Sounds/Pictionary/xylophone_happy");
+            // Ends the pulse loop started by HoldCountdown. Countdown takes its first step at once,
+            // so it is started last.
+            StopAllCoroutines();
+            StartCoroutine(Countdown(true));
         }
 
         public void SetSliderValues(PictionaryGame.ActionType actionType)
@@ -156,60 +220,83 @@
         }
 
         /// <summary>
-        /// Counts down from the slider maximum each frame. Until a quarter of the time is left, it
-        /// plays the start clip whenever the rounded second changes. At that point it swaps to the
-        /// warning clip at volume 0.5. After that, each new second turns the fill red, raises pitch
-        /// by 0.1 and volume by 0.0625, then plays. With 60 s the warning starts at 15 s. On the
-        /// frame it switches, no tick plays.
-        /// </summary>
-        private IEnumerator Countdown()
-        {
-            _countingDown = true;
-            var timer = _slider.maxValue;
-            var warning = false;
-            var prevTimerValue = _slider.value;
+        /// Sets up a new round with its full time and the start clip. A resumed round skips this.
+        /// </summary>
+        private void PrepareRound()
+        {
+            _onHold = false;
+            _warning = false;
 
             _audioSource.clip = AudioManager.Instance.GetAudioClipFromResource("Sounds/Pictionary/start_countdown");
             _audioSource.pitch = 1f;
             _audioSource.volume = 0.75f;
             
-            // The loop exits only once the timer drops below zero, so a round lasts slightly more
-            // than the maximum.
-            while (timer >= 0)
+            _timeLeft = _slider.maxValue;
+            _shownSecond = Mathf.Round(_slider.value);
+        }
+
+        /// <summary>
+        /// Counts down each frame, from the slider maximum or, when resumed, from the time left.
+        /// Until a quarter of the maximum is left, it plays the start clip whenever the rounded
+        /// second changes. Then the warning starts, at 15 s of 60 s, and each new second plays a
+        /// warning tick. On the frame it switches, no tick plays.
+        /// </summary>
+        private IEnumerator Countdown(bool resumed)
+        {
+            if (!resumed)
+                PrepareRound();
+
+            // The loop exits only once the time left drops below zero, so a round lasts slightly
+            // more than the maximum.
+            while (_timeLeft >= 0)
             {
-                timer -= Time.deltaTime;
-                // Rounding makes the slider step in whole seconds; a timer of 44.6 shows 45.
-                _slider.value = Mathf.Round(timer);
+                _timeLeft -= Time.deltaTime;
+                // Rounding makes the slider step in whole seconds; 44.6 s left shows 45.
+                var second = Mathf.Round(_timeLeft);
+                var secondChanged = second != _shownSecond;
+                _slider.value = second;
                 _sliderTimerText.text = _slider.value.ToString("0") + "s";
 
-                if (warning && Mathf.Round(timer) != (float)Math.Round(prevTimerValue))
+                if (_warning)
                 {
-                    _sliderFill.color = Red;
-                    _audioSource.pitch += 0.1f;
-                    _audioSource.volume += 0.0625f;
+                    if (secondChanged)
+                        PlayWarningTick();
+                }
+                else if (_timeLeft <= _slider.maxValue / 4f)
+                {
+                    StartWarning();
+                }
+                else if (secondChanged)
+                {
                     _audioSource.Play();
                 }
-                else if (!warning)
-                {
-                    if (timer <= _slider.maxValue / 4f)
-                    {
-                        _audioSource.clip = AudioManager.Instance.GetAudioClipFromResource("Sounds/Pictionary/xylophone_happy_2");
-                        _audioSource.volume = 0.5f;
-                        warning = true;
-                    }
-                    else if (Mathf.Round(timer) != (float)Math.Round(prevTimerValue))
-                    {
-                        _audioSource.Play();
-                    }
-                }
-
-                prevTimerValue = timer;
+
+                _shownSecond = second;
                 // One step per frame, resumed after rendering.
                 yield return new WaitForEndOfFrame();
             }
             _countingDown = false;
             _timeUpText.SetKey(LocaleTimeUpKey);
             TimeElapsed();
+        }
+
+        /// <summary>
+        /// Swaps to the warning clip at volume 0.5. The fill turns red with the first warning tick.
+        /// </summary>
+        private void StartWarning()
+        {
+            _audioSource.clip = AudioManager.Instance.GetAudioClipFromResource("Sounds/Pictionary/xylophone_happy_2");
+            _audioSource.volume = 0.5f;
+            _warning = true;
+        }
+
+        private void PlayWarningTick()
+        {
+            // Each tick is higher and louder than the one before.
+            _sliderFill.color = Red;
+            _audioSource.pitch += 0.1f;
+            _audioSource.volume += 0.0625f;
+            _audioSource.Play();
         }
 
         private float GetMaxValue(PictionaryGame.ActionType actionType)
@@ -240,9 +327,18 @@
         /// </summary>
         public void CancelCountdown()
         {
+            EndRound();
+            HideTimer();
+        }
+
+        /// <summary>
+        /// Drops the current round, running or held, without showing the time-up screen.
+        /// </summary>
+        private void EndRound()
+        {
             _countingDown = false;
+            _onHold = false;
             StopAllCoroutines();
-            HideTimer();
         }
 
         private void ChangeTimerButton(ButtonState state)
@@ -251,11 +347,14 @@
             // would stack another StartTimer call. Listeners set in the inspector are not removed
             // by this.
             _buttonStart.onClick.RemoveAllListeners();
-            _buttonStart.image.sprite = state == ButtonState.StartTimer ? _spriteStart : _spriteCancel;
+            _buttonStart.image.sprite = state == ButtonState.StopMission ? _spriteCancel : _spriteStart;
             switch (state)
             {
                 case ButtonState.StartTimer:
                     _buttonStart.onClick.AddListener(StartTimer);
+                    break;
+                case ButtonState.ResumeTimer:
+                    _buttonStart.onClick.AddListener(ResumeCountdown);
                     break;
                 case ButtonState.StopMission:
                     _buttonStart.onClick.AddListener(_gameScript.StopMission);
